Random permissions on the perms filter take two separate assignments, and nothing ties the seed to the only mode it applies to. Callers should be able to choose random permissions, with or without a seed, in one step. A seed below -1 should be refused there, leaving the filter's settings untouched.

The seed belongs to the random mode, yet the class offers it only as an independent typed property. Its setter writes straight into Options.Int64 under "seed" and does nothing else. A caller who assigns 42 gets a stored seed, but the assignment leaves the mode alone, so the seed is inert unless the mode is also set. The setter also makes no range check of its own, although the comment beside it says the option table allows only -1 and above.

I want one method that expresses the whole intent. Making the seed setter switch the mode would be shorter, but it would change what existing assignments do and make the result depend on the order in which properties are set. A constructor with arguments is the other candidate. However, the program registers this filter by its type, so instances are probably created without arguments, and a constructor would not help once an instance exists. A separate method leaves both properties as they are and works at any time.

With SetRandomMode(42), the mode becomes modeEnum.random and the seed 42. With SetRandomMode(), the mode becomes random and the seed is assigned null, so a 42 left from an earlier call does not linger; the store should then fall back to the default of -1, which still has to be checked. Passing -1 explicitly is valid. Passing -5 throws ArgumentOutOfRangeException, whereas assigning -5 to the property today hands it to the store unchecked by the setter. Comparing a null Int64? with -1 is false, so the missing seed needs no extra branch.

The range check has to come before either assignment, otherwise a refused seed would leave the filter half switched to random. Tests should pin that down by setting a mode and seed, calling with -5, and asserting both are unchanged. They should also cover 42, the boundary -1, and the call without a seed after an earlier one. The header comment describes how the options are written, so it should mention the combined route too.

@@ -3,7 +3,8 @@
  * format, plus two options: a permission mode chosen from five named values and a seed for the
  * random mode. The constructor hands the fixed key, description, pins, capability switches and the
  * shared static option table to VideoFilterBase. The typed properties then read and write the base
- * class's Options store under the same keys as that table.
+ * class's Options store under the same keys as that table, and SetRandomMode sets both options
+ * together.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -126,6 +127,24 @@
         }
 
         /// <summary>
+        /// Select the random mode and set its seed in one call
+        /// </summary>
+        /// <param name="seed">The seed, -1 or above; null replaces any seed set earlier</param>
+        /// <exception cref="ArgumentOutOfRangeException">The seed is below -1</exception>
+        public void SetRandomMode(Int64? seed = null)
+        {
+            // Checked before either option is written, so a refused seed leaves both as they were.
+            // A null seed compares as false and passes.
+            if (seed < -1L)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seed), seed, "The seed must be -1 or above.");
+            }
+
+            mode = modeEnum.random;
+            this.seed = seed;
+        }
+
+        /// <summary>
         /// Each member's integer must equal the number paired with its name in the option table's
         /// EnumValueCollection. The table's 0 to 4 range covers exactly these five members, so
         /// renumbering one side without the other breaks the mapping.
